The UADP dataset writer message parameters spell out the same 0 to 65535 limiting expression separately for configured size, dataset offset and network message number. State that rule once, so the three settings cannot drift apart. The values returned must stay exactly as they are.

When I build UAUadpDataSetWriterMessageParameters, three of the four initialisers carry the same nested expression: Math.Max around 0, Math.Min around 65535, with only the variable in the middle changing. It works, but the bound is written three times and the reader has to check each nesting to see that all three agree. If someone adjusts one of them, or swaps Min and Max in one, only the call-site comment shows that they were meant to be the same rule. The explanation of the rule also sits in a comment at the call site instead of with the arithmetic.

I want one small private static helper that takes an int and returns it limited to that range, with the three initialisers calling it. Math.Clamp would be shorter still, but I would have to check that every framework this is built for has it, so I keep the Math.Max and Math.Min pair that already compiles here. I also leave DataSetMessageContentMask alone: it is a cast to a flags-like enum with no range check, and limiting it would change results. The helper sits directly above the reader that needs it and stays private, so nothing is added to the public surface.

The results are the same for every int. A configuredSize of 70000 gives 65535 today and gives 65535 through the helper; a dataSetOffset of -5 gives 0 both ways. The bounds themselves pass through unchanged, as does the 0 supplied as the default for each of the four reads. The helper returns int, the type the present expressions already have, so the property assignments need no conversion.

The call-site comment has to change with this: the worked examples belong on the helper, while the remark about the unchecked mask stays beside the cast. A test should read a UADP writer node with -5, 0, 65535 and 70000 in each of the three properties and expect 0, 0, 65535 and 65535, so that a helper call wired to the wrong variable is caught too.

@@ -120,6 +120,15 @@
     }
 
     /// <summary>
+    /// Limits a value to the range 0 through 65535, so for example 70000 becomes 65535 and -5
+    /// becomes 0.
+    /// </summary>
+    private static int ClampToUInt16Range(int value)
+    {
+        return Math.Max(0, Math.Min(value, 65535));
+    }
+
+    /// <summary>
     /// Builds UADP or JSON writer message parameters; a node of any other message type ends in an
     /// exception.
     /// </summary>
@@ -153,14 +162,14 @@
                     (0, 0, 0, 0)
                 );
 
-            // The three sizes are clamped to 0 through 65535, so for example 70000 becomes 65535
-            // and -5 becomes 0; the content mask is cast without any range check.
+            // The size, offset and message number share one range limit; the content mask is cast
+            // without any range check.
             return new UAUadpDataSetWriterMessageParameters(parameters)
             {
-                ConfiguredSize = Math.Max(0, Math.Min(configuredSize, 65535)),
+                ConfiguredSize = ClampToUInt16Range(configuredSize),
                 DataSetMessageContentMask = (UAUadpDataSetMessageContentMask)dataSetMessageContentMask,
-                DataSetOffset = Math.Max(0, Math.Min(dataSetOffset, 65535)),
-                NetworkMessageNumber = Math.Max(0, Math.Min(networkMessageNumber, 65535))
+                DataSetOffset = ClampToUInt16Range(dataSetOffset),
+                NetworkMessageNumber = ClampToUInt16Range(networkMessageNumber)
             };
         }
 
